The theme manager proxy can only answer questions by position: how many themes a type has, and the name or path at a given index. Code that knows a theme by its name, for example one saved in settings or shown in a menu, must walk the indices and compare names itself, and it must take care not to pass a "not found" index back in. Please let the proxy list all theme names for a type, and look up a theme's index or path by name, with optional case-insensitive matching. A clear result is needed when no theme matches.

Today HslThemeManagerProxy is a thin forwarder. GetThemeCount, GetThemeName and GetThemePath each cast the managed ThemeType to CHslThemeManager.ThemeType and hand the call to m_Native. GetThemeName and GetThemePath also cast the int index to uint. The only way to learn anything about a theme is to already know its position, and position is an unstable key. The order of themes depends on what the native manager loaded, so a caller that keeps a theme name has no direct way back to the path it needs.

The obvious workaround is for every caller to write its own loop from zero to GetThemeCount and compare strings. That spreads the same loop across the program, and each copy makes its own choice about case sensitivity and about what "not found" means. The second point matters here. The comment on GetThemeName warns that a negative index becomes a large uint, so -1 turns into 4294967295 on the native side. A caller's loop that finds nothing and returns -1 is one careless step away from passing that -1 straight into GetThemePath. A lookup inside the proxy can guard that step once.

I plan to add three public operations. GetThemeNames returns every name for a type as an array. FindThemeIndex takes a type and a name and returns the matching index, or -1 when nothing matches. It has an overload with an ignoreCase flag, and the two-argument form means case-sensitive. GetThemePathByName resolves a name to a path. It returns null when the name is unknown and never calls GetThemePath with a negative index. I keep an array rather than a List to stay within System, which the file already imports, so no new using is required.

All of these go through the existing GetThemeCount, GetThemeName and GetThemePath rather than touching m_Native directly. That way they inherit the same type cast and the same MarshalUtil.ToNetString conversion, and any later change to those wrappers reaches the lookups too. The cost is one native call per index. A theme list is short, so a linear scan is fine, and I see no reason to cache anything. Caching would also go stale when OnFlagLoadTheme reloads a type.

For the comparison I add a small private static helper, IsSameThemeName, placed next to the existing private GetType helper. It uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when asked. Ordinal rather than culture-aware comparison is deliberate. Theme names act as identifiers, and a culture-sensitive match could behave differently on different machines. The helper treats a null theme name from the native side as matching nothing. FindThemeIndex returns -1 at once for a null query name, so two nulls never count as a match.

On edge cases: GetThemeCount returns the native count cast to int. If that is zero, or negative because of a large unsigned value, GetThemeNames returns an empty array instead of trying to allocate a negative length, and the loop in FindThemeIndex simply does not run. When duplicate names exist, the first index wins, which matches a plain forward scan. Disposal needs no change. These methods use m_Native only through the existing wrappers, so after Dispose they behave exactly as GetThemeName does today.

Here is an example. Suppose a type's themes are named "Office" and "Facet". Today, finding "Facet" takes a hand-written loop. With the new code, FindThemeIndex(type, "Facet") returns 1, and GetThemePathByName(type, "Facet") returns GetThemePath(type, 1). FindThemeIndex(type, "facet") returns -1, because matching is case-sensitive by default, while FindThemeIndex(type, "facet", true) returns 1. GetThemePathByName(type, "Missing") returns null without ever calling GetThemePath. A naive caller would instead have passed -1 through the (uint) cast as 4294967295.

The file's header comment describes HslThemeManagerProxy as only forwarding theme queries. I extend it with a sentence about the name-based lookups and their -1 and null results so it stays accurate. The existing comment on GetThemeName about the uint cast is still true and stays as it is. No existing member changes signature or behaviour. The slide section type and HslTextBulletManager are untouched, so the code that builds and reads HslSlideSection keeps compiling and getting the same values.

A test should pin down several things. First, that GetThemeNames returns names in index order and with the same length as GetThemeCount. Next, that FindThemeIndex finds the first match, respects the case flag, and returns -1 for an unknown name and for null. Finally, that GetThemePathByName returns null on a miss and the same string as GetThemePath on a hit. A type with no themes should yield an empty array and -1.

@@ -3,7 +3,9 @@
  * GUID, title, start and end indices and expand flag, set only by its constructor.
  * HslThemeManagerProxy forwards theme queries to a native theme manager, casting the managed
  * ThemeType to the native enum and indices to uint. On disposal it frees that manager only when
- * m_IsCreate is set; otherwise it just forgets the pointer.
+ * m_IsCreate is set; otherwise it just forgets the pointer. The proxy can also list a theme
+ * type's names and look up a theme's index or path by name, returning -1 or null when no theme
+ * matches.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -124,10 +126,61 @@
 				// -1 becomes 4294967295.
 				return MarshalUtil.ToNetString(m_Native->GetThemeName((CHslThemeManager.ThemeType)(type), (uint)index));
 			}
+			public unsafe string[] GetThemeNames(ThemeType type)
+			{
+				int count = GetThemeCount(type);
+				if (count <= 0)
+				{
+					return new string[0];
+				}
+				string[] names = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					names[i] = GetThemeName(type, i);
+				}
+				return names;
+			}
 			public unsafe string GetThemePath(ThemeType type,int index)
 			{
 				return MarshalUtil.ToNetString(m_Native->GetThemePath((CHslThemeManager.ThemeType)(type), (uint)index));
 			}
+			public unsafe int FindThemeIndex(ThemeType type, string name)
+			{
+				return FindThemeIndex(type, name, false);
+			}
+			/// <summary>
+			/// Returns the index of the first theme of the given type whose name matches, or -1
+			/// when none does. Names are compared ordinally, optionally ignoring case.
+			/// </summary>
+			public unsafe int FindThemeIndex(ThemeType type, string name, bool ignoreCase)
+			{
+				if (name == null)
+				{
+					return -1;
+				}
+				int count = GetThemeCount(type);
+				for (int i = 0; i < count; i++)
+				{
+					if (IsSameThemeName(GetThemeName(type, i), name, ignoreCase))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Returns the path of the named theme, or null when no theme matches. A missing name
+			/// never reaches the native manager as a negative index.
+			/// </summary>
+			public unsafe string GetThemePathByName(ThemeType type, string name, bool ignoreCase)
+			{
+				int index = FindThemeIndex(type, name, ignoreCase);
+				if (index < 0)
+				{
+					return null;
+				}
+				return GetThemePath(type, index);
+			}
 			private unsafe CHslThemeManager* GetNative()
 			{
 				return m_Native;
@@ -135,6 +188,14 @@
 			private CHslThemeManager.ThemeType GetType(ThemeType type)
 			{
 				return (CHslThemeManager.ThemeType)(type);
+			}
+			private static bool IsSameThemeName(string themeName, string name, bool ignoreCase)
+			{
+				if (themeName == null)
+				{
+					return false;
+				}
+				return string.Equals(themeName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 
 			#region IDisposable Members
